The banner style setting accepts only the English ids. If a hand-edited setting or an imported config holds the Persian name shown on the settings page, such as "شفق", it silently falls back to the light look. The same happens when the name is typed on an Arabic keyboard layout. Display names should be recognised and mapped to their ids, while the setting keeps storing ids only.

Today `Normalize` trims and lower-cases its input and looks for an exact match among the ids in `sAll`. Anything else becomes `Default`. This safety net is deliberate, but it also swallows a reasonable input: the display name. The catalogue already pairs every id with its Persian name. A person editing the setting by hand naturally writes the word they saw in the settings page, and that word is then treated as damage. So `Normalize("شفق")` gives "light" today, even though the catalogue itself says "شفق" means "aurora".

I want `Normalize` to try the ids first, exactly as now, and only then compare the trimmed input against the Persian names, returning the matching id. The result is still always an id. The engine and the settings page pass whatever they read through `Normalize`, so the stored format does not change and nothing downstream ever sees a Persian string. I keep this inside `Normalize` rather than adding a separate lookup. Both callers that read the setting already rely on it, and a second entry point would leave one of them behind. `PersianName` and `CreateLook` go through `Normalize` too, so they pick up the mapping with no change of their own.

A plain ordinal comparison is not quite enough for Persian text. Arabic keyboard layouts produce Arabic yeh (U+064A) and Arabic kaf (U+0643) where the catalogue uses Persian yeh (U+06CC) and keheh (U+06A9). Three of the seven names contain one of those letters: "باریک", "شیشه‌ای" and "تیره ساده". I fold those two letters in the input before comparing, and I also fold the catalogue side so a future entry written the other way still matches. I leave the zero-width non-joiner alone. It is part of the spelling of "شیشه‌ای", and `Trim` does not strip it because it is a format character, not whitespace.

For edge cases: a null or empty id still reaches `Default`, because no Persian name is empty, so the existing comment about null stays true. An input like "Neon" still matches the id path first and gives "neon", as before. Lower-casing never affects Persian letters, but I compare the Persian names against the trimmed input rather than the lowered one to make that independence plain. The catalogue comment needs a new constraint: the Persian names must now also be distinct, since the first match wins. The class summary no longer holds as written, because the names are now accepted as input. They are still never stored, and I say that instead.

A test should pin these examples: "شفق" gives "aurora" (light today); " باريك " with Arabic yeh and surrounding spaces gives "minimal" (light today); "شیشه‌ای" with its non-joiner gives "glass"; "GLASS" still gives "glass"; and "unknown" and null still give "light". It should also check that `PersianName("موج")` returns "موج" rather than "روشن".

@@ -6,8 +6,8 @@
 
 namespace Dalnoro.FeatureKit.Ui
 {
-    /// <summary>Catalogue of the look IDs: the Persian names are UI only, the english ids are
-    /// what the banner setting stores.</summary>
+    /// <summary>Catalogue of the look IDs: the Persian names are shown in the UI and accepted as
+    /// input, but the english ids are what the banner setting stores.</summary>
     public static class BusyBannerStyles
     {
         public const string Default = "light";
@@ -15,7 +15,8 @@
         /// <summary>
         /// Each entry pairs the stored id with its display name and a factory; the order here is
         /// the order of Ids. Ids must stay lower-case and distinct, because Normalize lower-cases
-        /// input and First takes the first match.
+        /// input and First takes the first match. Persian names must stay distinct too, because
+        /// Normalize maps a display name back to the first entry carrying it.
         /// </summary>
         private static readonly (string Id, string Persian, Func<BannerLook> Create)[] sAll =
         {
@@ -39,9 +40,24 @@
         public static string Normalize(string id)
         {
             // A null id becomes empty, which no entry matches, so it falls back to Default.
-            var v = (id ?? "").Trim().ToLowerInvariant();
-            return sAll.Any(s => s.Id == v) ? v : Default;
+            var raw = (id ?? "").Trim();
+            var v = raw.ToLowerInvariant();
+            if (sAll.Any(s => s.Id == v))
+                return v;
+            // A setting edited by hand may hold the display name seen on the settings page; map
+            // it back to its id instead of dropping the choice. The zero-width non-joiner is kept,
+            // since it is part of the spelling of some names.
+            var folded = FoldPersian(raw);
+            foreach (var s in sAll)
+                if (string.Equals(FoldPersian(s.Persian), folded, StringComparison.Ordinal))
+                    return s.Id;
+            return Default;
         }
+
+        /// <summary>Arabic keyboard layouts type Arabic yeh and kaf where Persian uses its own
+        /// letters; fold them so either spelling of a display name matches.</summary>
+        private static string FoldPersian(string text) =>
+            text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
 
         /// <summary>One live look, owned by its view for the view's lifetime.</summary>
         internal static BannerLook CreateLook(string id) => sAll.First(s => s.Id == Normalize(id)).Create();
